When a photo in the camera preview is lying on its side, the user can only delete it and try again or confirm it sideways. Let the user tap the previewed photo to turn it a quarter turn clockwise, as often as needed. The survey must then receive the photo as the preview shows it. A photo left unturned must still be passed on byte for byte.

The preview step wires exactly two interactions for each photo, Delete and Confirm, and both subscriptions live in interactionDisposable. Confirm puts photoBytes into the bundle under the caller id, so whatever orientation the photo arrives in is the orientation the survey gets. Nothing between showing the picture and confirming it lets the user correct that. A photo of a door label that comes in sideways has to be thrown away, and a second attempt may well come in the same way.

The natural place for this is the preview image itself: a Click subscription on PhotoPreview, written like the two button ones and held in the same disposable. A dedicated button would need a layout change and an icon, while a tap needs neither; the price is that nothing on screen announces it. I also consider setting the view's rotation instead of turning the bitmap, but that spins the view after it has been laid out, so a wide photo would not be refitted to the space, and the bytes would still have to be turned separately. Turning bmp keeps one picture that is both shown and sent.

Encoding is the part to be careful with. Compressing on every tap would make each turn slow and would lose a little quality each time, so taps only replace the bitmap and advance turnDegrees, and the JPEG is produced once, on Confirm, and only when turnDegrees is not 0. That compression runs on the click handler's thread, so confirming a turned large photo takes somewhat longer; I accept that for a single encode. Each turn also allocates a new bitmap of the same pixel count, which the garbage collector has to reclaim afterwards.

Take a 4000x3000 photo. Today a tap on it does nothing and Confirm sends photoBytes. With the change, one tap shows it as 3000x4000 with turnDegrees at 90, and Confirm sends a JPEG of that size at quality 100. Four taps bring turnDegrees back to 0, so Confirm sends the very same photoBytes as if nobody had tapped. If the bytes could not be decoded and bmp is null, the tap is filtered out, since there is nothing to turn, and Confirm behaves as it does now.

Delete needs no extra work: it disposes the shared disposable, which now drops the tap handler too, and the turn is a local that starts at 0 for the next photo. The comment on that disposable speaks of both button subscriptions, so it has to be reworded, as does the method summary. The survey page observes CameraResultKey on its back stack entry, and it still gets a bundle with a byte array under the caller id. A test should pin down the swapped dimensions after one tap, identical bytes after zero and four taps, and a fresh start after Delete.

@@ -328,8 +328,8 @@
         }
 
         /// <summary>
-        /// Shows the photo in place of the camera controls and wires Delete and Confirm for this
-        /// photo only.
+        /// Shows the photo in place of the camera controls and wires Delete, Confirm and
+        /// tap-to-turn for this photo only.
         /// </summary>
         private void ProcessPhoto(MediaFile photo)
         {
@@ -346,9 +346,27 @@
             // what was shown before the preview.
             SetLibraryButtonVisibility(ViewStates.Invisible);
 
-            // Holds both button subscriptions; disposing it on either click removes both, so a
-            // later preview does not also run these handlers.
+            // Clockwise turn of the preview relative to the incoming photo: 0, 90, 180 or 270.
+            var turnDegrees = 0;
+
+            // Holds the preview and button subscriptions; disposing it on Delete or Confirm
+            // removes them all, so a later preview does not also run these handlers.
             var interactionDisposable = new CompositeDisposable();
+
+            PhotoPreview.Events()
+                .Click
+                // A photo that could not be decoded has nothing to turn.
+                .Where(_ => bmp != null)
+                .Do(_ =>
+                {
+                    var matrix = new Matrix();
+                    matrix.PostRotate(90);
+                    bmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, matrix, true);
+                    turnDegrees = (turnDegrees + 90) % 360;
+                    PhotoPreview.SetImageBitmap(bmp);
+                })
+                .Subscribe()
+                .DisposeWith(interactionDisposable);
 
             DeleteButton.Events()
                 .Click
@@ -376,9 +394,19 @@
                     //Send result to previous fragment
                     var navController = View.FindNavController();
                     var bundle = new Bundle();
+                    // An unturned photo is passed on byte for byte; a turned one is re-encoded
+                    // once, here, rather than on every tap.
+                    var resultBytes = photoBytes;
+                    if (turnDegrees != 0)
+                    {
+                        using var stream = new MemoryStream();
+                        bmp.Compress(Bitmap.CompressFormat.Jpeg, 100, stream);
+                        resultBytes = stream.ToArray();
+                    }
+
                     // The caller id is the key inside the bundle, so the screen that opened the
                     // camera can find its own photo.
-                    bundle.PutByteArray(ViewModel.CallerId, photoBytes);
+                    bundle.PutByteArray(ViewModel.CallerId, resultBytes);
 
                     navController.PreviousBackStackEntry.SavedStateHandle
                         .Set(CameraResultKey, bundle);
